Saving an existing scheduler gets two validation results wrong. If only its type is switched to AlwaysON, the sleep period is not looked at, so a period that would be refused on a new AlwaysON scheduler is stored without complaint. And if its name is changed in a way the store still treats as equal, such as letter case only, the save fails with "DuplicateNameUsed" although no other scheduler has that name. A type switch should be refused when the period is out of bounds, and a scheduler should never clash with itself. Real duplicates must still be refused.

Both problems sit in what validation does for a scheduler in state Modified. The branch for that state decides which checks to run by looking in ChangedPropertyDictionary, and the name check then decides what a match in the store means. Each of these decisions rests on an assumption that does not always hold. One lets a bad record through and the other refuses a good one.

The sleep period comes first. For a modified object, ValidateSleepPeriod runs only when the dictionary contains the key "SleepPeriod". But the rule does not depend on that field alone: the 65535 cap is applied only to AlwaysON schedulers. The outcome is a function of two properties, SleepPeriod and SchedulerType, while only one of them triggers the check. The comment above the branch even says that changing only SchedulerType to AlwaysON does not recheck the period.

Take a stored scheduler of type DayOfWeek with a SleepPeriod of 70000. That value is tolerated, because the cap does not concern this type. Now somebody sets SchedulerType to AlwaysON and saves. The dictionary has "SchedulerType" but not "SleepPeriod", so today the condition is false and the record is stored with 70000. With the condition also accepting "SchedulerType", ValidateSleepPeriod runs, sees an AlwaysON scheduler above 65535, and the save is refused.

The client's edit control hides much of this, since it writes 60 into SleepPeriod whenever the chosen type is not AlwaysON. Records that went through that screen therefore tend to have a sane period when the type is switched later. That is a courtesy of one caller, though, and the object should not depend on it. Anything else that writes schedulers probably does not reset the period in the same way.

I could put the check in the SchedulerType setter instead, but that would make the order of assignments matter. A caller who sets the type first and corrects the period afterwards would get an exception halfway through a perfectly good change. Validation at save time sees both final values together, so widening the trigger there is the right place. It also leaves the bounds and the exception exactly where they are, in ValidateSleepPeriod.

The opposite switch, from AlwaysON to another type, now also calls ValidateSleepPeriod. That is harmless, because the cap is enforced for AlwaysON only, so the call has nothing to object to. I therefore do not need to test for the new type in the condition, and the rule about which types are checked stays in one method. Changing both properties at once still leads to a single call.

One thing to check is whether assigning SchedulerType the value it already has puts it in the dictionary. The edit control assigns the type from its combo box, so this could be common. If it does count as a change, an AlwaysON scheduler already stored with a bad period is refused at its next save from that screen. I find that acceptable, since such a record breaks the rule anyway and the control shows the period for correction.

The second problem is in ValidateName. It asks for schedulers with "Name= ?", takes FirstOrDefault, and treats any scheduler it gets as a duplicate. Its summary justifies this by saying that the stored row still has the old name, so a match must belong to a different scheduler. That is true only if the store regards the old and the new name as different. SQL Server with a case-insensitive collation, which is a very common setup, does not.

Suppose the stored scheduler is called "front door" and the user renames it to "Front Door". The dictionary contains "Name", the query runs, and a case-insensitive store returns the scheduler's own row. Today that row is disposed and "DuplicateNameUsed" is thrown, although the name is used nowhere else. Under the new lines the row has the same ObjectID as the object being saved, so it is not counted, and the rename goes through. Adding or dropping a trailing space probably behaves the same way on that platform.

Skipping the lookup when the two names differ only by case would be the cheap alternative. I reject it because it guesses the store's comparison rules in C#, and the guess would miss spaces and accents. Adding an ObjectID condition to the query text would also work, but a new object has no meaningful ID to pass, so two query forms would be needed. Comparing ObjectID on the results works whatever the collation is.

It is not enough to look at the first match and excuse it when it is the scheduler's own row. If data already holds both "front door" and "FRONT DOOR", the own row may come back first with the real duplicate behind it, and the order is not defined by this query. So I look at every match and remember whether any of them is someone else. For an object in state New nothing is excused at all: it has no row yet, so every scheduler found is a duplicate, exactly as now.

Disposal needs some care. The present code disposes the one scheduler it found before throwing. With several matches I dispose each of them, including the own row loaded by the query, after its ObjectID has been read. I copy the matches to a list first, because I do not know whether disposing an item touches the collection being enumerated. I also skip disposal when the match is this same instance, in case the data layer probably hands out shared objects; disposing the object in the middle of its own save would be far worse than the bug.

The comments have to follow. The one in the Modified branch and the summary of ValidateName both describe the faulty assumptions as facts, so they would be false afterwards. The documentation of SchedulerType and SleepPeriod should mention that a change of type leads to a check of the period, because someone who sets only the type will now see an exception from a property they did not touch. The exception key "DuplicateNameUsed" and its InvalidArgument reason code remain as they are.

Tests should pin down both directions. For the period: a modified scheduler switched to AlwaysON with 70000 is refused, with 60 it is accepted, and a switch away from AlwaysON passes whatever the period. For the name: a case-only rename succeeds against a case-insensitive store, a rename to another scheduler's name fails with "DuplicateNameUsed", and a new scheduler with a taken name fails too. The case most worth having is the one where the lookup returns the own row first and a foreign one second, since a shortcut on the first match would pass everything else.

@@ -96,9 +96,10 @@
         /// </summary>
         protected override void Validate(IDataServiceObject currentOperator)
         {
-            // A new object checks both the name and the sleep period. A modified object rechecks a
-            // field only when that field is in ChangedPropertyDictionary. So changing only
-            // SchedulerType to AlwaysON does not recheck SleepPeriod here.
+            // A new object checks both the name and the sleep period. A modified object runs a
+            // check only when a property which that check depends on is in
+            // ChangedPropertyDictionary. The name check depends on Name alone, the sleep period
+            // check on both SleepPeriod and SchedulerType.
             if (this.State == ObjectState.New)
             {
                 this.ValidateName();
@@ -111,7 +112,10 @@
                     this.ValidateName();
                 }
 
-                if (ChangedPropertyDictionary.ContainsKey("SleepPeriod"))
+                // The bounds apply to AlwaysON schedulers only, so a stored period that was fine
+                // for the former type can be out of bounds once the type has changed.
+                if (ChangedPropertyDictionary.ContainsKey("SleepPeriod") ||
+                    ChangedPropertyDictionary.ContainsKey("SchedulerType"))
                 {
                     this.ValidateSleepPeriod();    
                 }
@@ -203,9 +207,10 @@
         }
 
         /// <summary>
-        /// Queries every scheduler with the same Name, and any match at all counts as a duplicate.
-        /// On a modified object this runs only when Name changed, so the stored row still has the
-        /// old name and a match belongs to a different scheduler.
+        /// Queries every scheduler with the same Name and throws "DuplicateNameUsed" when at least
+        /// one of them is a different scheduler. On a modified object the store can also return
+        /// the row of this scheduler itself, because it may treat the old and the new name as
+        /// equal, for example when only the letter case changed. That row is not a duplicate.
         /// </summary>
         private void ValidateName()
         {
@@ -213,22 +218,52 @@
             // passes.
             var dataCollection = ClientServerConnection.Instance.FindCollection(typeof(AssaAbloyScheduler), "Name= ?", this.Name) as IDataServiceCollection;
             
-            var existingObject = dataCollection?.FirstOrDefault();
-
-            // A null collection, an empty collection or a first item that is not an
-            // AssaAbloyScheduler all mean the name is free.
-            if (!(existingObject is AssaAbloyScheduler scheduler))
+            // The matches are copied to a list first, so disposing them below cannot disturb the
+            // enumeration of the collection.
+            var matches = dataCollection?.OfType<AssaAbloyScheduler>().ToList();
+
+            // A null collection means the name is free. An empty one falls through the loop.
+            if (matches == null)
             {
                 return;
             }
 
-            // The found scheduler is disposed before the throw, because nothing else holds it once
-            // the exception leaves this method.
-            scheduler.Dispose();
+            var isDuplicate = false;
+
+            // Every match is looked at, because the row of this scheduler can come back before a
+            // real duplicate.
+            foreach (var match in matches)
+            {
+                if (!this.IsOwnStoredRow(match))
+                {
+                    isDuplicate = true;
+                }
+
+                // Nothing else holds the matches once this method is left. The object being
+                // validated is still in use, so it is never disposed here.
+                if (!ReferenceEquals(match, this))
+                {
+                    match.Dispose();
+                }
+            }
+
+            if (!isDuplicate)
+            {
+                return;
+            }
 
             // The exception carries the "DuplicateNameUsed" key and the InvalidArgument reason
             // code.
             throw new DataServiceException("DuplicateNameUsed", ClassType) { ReasonCode = DataServiceLayerExceptionCode.InvalidArgument };
+        }
+
+        /// <summary>
+        /// Tells whether a scheduler found in the store is the stored row of this object. A new
+        /// object has no stored row yet, so for it the answer is always false.
+        /// </summary>
+        private bool IsOwnStoredRow(AssaAbloyScheduler match)
+        {
+            return this.State != ObjectState.New && match.ObjectID == this.ObjectID;
         }
 
         /// <summary>
@@ -411,7 +446,9 @@
 
         /// <summary>
         /// Stored as an Int32 column with a persisted default of 2. When nothing is stored, the
-        /// getter falls back to CommUser.
+        /// getter falls back to CommUser. Changing the type makes Validate check SleepPeriod as
+        /// well, so a switch to AlwaysON is refused while the period is out of bounds. The setter
+        /// itself checks nothing, so type and period can be assigned in any order.
         /// </summary>
         [PersistentProperty("SchedulerType", DbType.Int32, IsIndex = false, Nullable = true, DefaultValue = 2)]
         [ToolTipText(typeof(AssaAbloyScheduler), "AssaAbloySchedulerSchedulerTypeToolTipText")]
@@ -436,7 +473,8 @@
 
         /// <summary>
         /// The attribute allows 1 to Int32.MaxValue, but the 65535 upper cap is enforced only by
-        /// ValidateSleepPeriod, and only for AlwaysON schedulers.
+        /// ValidateSleepPeriod, and only for AlwaysON schedulers. On a modified scheduler that
+        /// check runs when either this property or SchedulerType has changed.
         /// </summary>
         [PersistentProperty("SleepPeriod", DbType.Int32, Nullable = true, IsIndex = false, DefaultValue = 60)]
         [ToolTipText(typeof(AssaAbloyScheduler), "AssaAbloySchedulerSleepPeriodToolTipText")]
